When a melody database is picked, the rewritten section lists its MIDI labels but never says how many there are or how many different songs they use. A long list has to be counted by hand, and a database without labels leaves no comment at all. Put a comment with the label count and the distinct MIDI file count above the label lines, which stay as they are.

GenerateComment walks the keys of MidLabelTable and writes one comment per label, and that is all it writes. Nothing is counted, so anyone who wants the size of the database has to count the lines. When the table has no keys the loop body never runs and no comment appears, which looks the same as comments that were never generated. Several labels can also carry the same song name, and in a long list that is hard to spot.

I want one line of the form "Labels: 3, MIDI files: 2" ahead of the label lines, because a total is most useful where the reader starts. I could count inside GenerateComment, but it is public and static, and its result is exactly the label lines. Any other caller would then get an extra comment it did not ask for. A separate GenerateSummary, called from Run just before GenerateComment, keeps that result intact. The program also uses SectionName from the project exporter, and that is not affected. The new call sits inside the existing try, so an exception from reading a label goes to the same catch as one from GenerateComment.

The distinct count has to follow the same naming rule as the printed lines, or the two could disagree. Today that rule is inline: if the last ".mid" in the lowercased name is at index 0 or below, ".mid" is appended. I move it unchanged into GetMidiFileName and use it in both methods. The names go into a set that ignores case, since Windows treats "song.mid" and "song.MID" as the same file. The printed names keep their own casing.

Take a table with K1 named "song", K2 named "song.MID" and K3 named "intro", each using 4 channels. The present lines give "K1 = song.mid, 4 channel", "K2 = song.MID, 4 channel" and "K3 = intro.mid, 4 channel". The new code gives those same three comments, preceded by "Labels: 3, MIDI files: 2". An empty table gives no comment now and "Labels: 0, MIDI files: 0" afterwards. Writing the counts after a colon avoids separate singular wording and needs no special branch for zero. One limit remains: the count compares names only, so two different files that share a name count as one. That matches what the label lines can show anyway.

The comment that says only label lines are written for this family needs narrowing to this method, and the header should mention the counts. A test should pin that the summary comes before the first label line and that the label lines are unchanged. It should also check that "song" and "song.MID" count as one file, and that an empty table still yields the zero line. The summary is an ordinary CodeCommentStatement like the label lines, so whatever handles those in the editor probably handles it too.

@@ -2,7 +2,8 @@
  * Lets the user pick an .md2 melody database and rewrites the "Melody Database" section to
  * reference it, with no format conversion. Run shows the single-file picker and stores the chosen
  * folder. It then builds a new section with the file name relative to the project directory and
- * one comment per MIDI label from GenerateComment, and replaces the section in the editor. A blank
+ * one comment per MIDI label from GenerateComment, headed by the counts from GenerateSummary, and
+ * replaces the section in the editor. A blank
  * path replaces the section with one that has nothing added.
  */
 using Quaneno.QCode.Parser;
@@ -57,6 +58,7 @@
                 try
                 {
                     var dataBase = new NY5MelodyDatabase(viewModel.FilePath);
+                    GenerateSummary(section, dataBase);
                     GenerateComment(section, dataBase);
                 }
                 catch (System.Exception ex)
@@ -75,21 +77,43 @@
         /// </summary>
         public static void GenerateComment(CodeSection section, NY5MelodyDatabase dataBase)
         {
-            // Only the MIDI label lines are written for this family, e.g. "K1 = song.mid, 4
-            // channel".
+            // This method writes only the MIDI label lines for this family, e.g. "K1 = song.mid, 4
+            // channel". The counts come from GenerateSummary.
             foreach (var keyString in dataBase.MidLabelTable.Keys)
             {
                 var item = dataBase.MidLabelTable[keyString];
-                var name = item.Name;
-                // Same .mid rule as the other commands: "song" gets ".mid" appended, while
-                // "song.MID" or "a.midi" stay as they are.
-                if (name.ToLower().LastIndexOf(".mid") <= 0)
-                {
-                    name += ".mid";
-                }
+                var name = GetMidiFileName(item.Name);
                 var comment = new CodeCommentStatement(string.Format("{0} = {1}, {2} channel", keyString, name, item.UsedChannel));
                 section.Statements.Add(comment);
             }
         }
+
+        /// <summary>
+        /// Adds one comment with the label count and the distinct MIDI file count, e.g.
+        /// "Labels: 3, MIDI files: 2". An empty database gets zeros.
+        /// </summary>
+        public static void GenerateSummary(CodeSection section, NY5MelodyDatabase dataBase)
+        {
+            var labelCount = 0;
+            // Windows file names ignore case, so "song.mid" and "song.MID" count once.
+            var fileNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var keyString in dataBase.MidLabelTable.Keys)
+            {
+                labelCount++;
+                fileNames.Add(GetMidiFileName(dataBase.MidLabelTable[keyString].Name));
+            }
+            section.Statements.Add(new CodeCommentStatement(string.Format("Labels: {0}, MIDI files: {1}", labelCount, fileNames.Count)));
+        }
+
+        private static string GetMidiFileName(string name)
+        {
+            // Same .mid rule as the other commands: "song" gets ".mid" appended, while
+            // "song.MID" or "a.midi" stay as they are.
+            if (name.ToLower().LastIndexOf(".mid") <= 0)
+            {
+                name += ".mid";
+            }
+            return name;
+        }
     }
 }
